In `FrameConditionGeneral`, the internal types and the public V9 types share names such as `IMatingCondition` and `ICoordinateSystem`. Only a long `global::OblaLio.` qualifier tells them apart, and it is repeated through almost every signature, converter and cast. `SystemA` and `SystemB` also carry the same nested read-and-wrap expression twice, differing by one letter. Rework the class so that the layer of each type is obvious at a glance and the rule for reading a coordinate system stands in one place. Nothing may change for callers: same signatures, results, read access and failures.

The class sits in the namespace `OblaLio.Api.V9` and translates between two layers whose types have the same simple names. Inside that namespace a bare `IMatingCondition` or `ICoordinateSystem` means the public type, and the internal counterpart has to be written as `global::OblaLio.IMatingCondition` or `global::OblaLio.ICoordinateSystem`. The comment in the single `Unwrap` overload already has to say "the public IMatingCondition" to keep the two apart, which shows that the names alone do not help the reader.

The cost is highest in the collection overloads. Each of the two `Wrap` overloads and each of the two `Unwrap` overloads writes the qualified internal name three times: in the signature, in the type arguments of `ToArray`, and in the `Converter` cast. The only interesting facts there are the direction of the conversion and the element function, and both are buried under qualifiers.

The coordinate system properties are worse. `SystemA` and `SystemB` each hold a complete copy of one expression: take `Subject`, cast it to the internal mating condition, read a geometry property, cast that to the internal coordinate system, wrap it, and cast the wrapper to the public interface. The nesting is so deep that the line breaks between `this` and `.Subject`. The two copies differ only in `GeometricA` against `GeometricB`. The comment that explains the casts stands above `SystemA` only, so a reader of `SystemB` has to work out that the same rule applies.

I want one convention for the names. The file already calls a wrapped internal object a subject, in its parameter names and in the `Subject` property, so I use that word as a prefix in using aliases: `SubjectCondition`, `SubjectConditionOcc`, `SubjectCoordinateSystem` and `SubjectEvaluation`. A short comment above them states the rule that a prefixed name is the internal type and an unprefixed name is the public one. Each alias is defined with the `global::` form, so the exact meaning is still written down once.

An alternative is to shorten the names by leaving out only `global::`. That saves little and is less safe, because `OblaLio` would then be resolved from inside a nested namespace. Importing the internal namespace with a plain using directive does not help either, because the simple names would still bind to the public types in `OblaLio.Api.V9`. Aliases are the language feature made for this clash, and they are purely a compile-time matter: a method that takes `SubjectCondition` takes exactly `global::OblaLio.IMatingCondition`, so existing callers compile and bind as before.

There is one trap with aliases at the top of a file. A type of the same name in `OblaLio.Api.V9` or an enclosing namespace would win over the alias inside the namespace body, without any warning. The four names I chose are probably free, but that has to be checked by searching the program before this goes in. A clash would most likely show up as a type error at the first cast or call, so I do not expect it to pass unnoticed.

In the `Wrap` and `Unwrap` overloads I replace the names and join lines that now fit, and I leave the structure alone. In particular I keep the explicit `Converter` casts and the explicit type arguments on `ToArray`. They look redundant, but `ToArray` comes from a library with probably more than one overload, and the cast may be what selects the right one. Removing it would gain a few characters and risk a different binding. I also keep the separate `ICollection` and `IList` overloads, since their return types differ and callers may depend on either.

For the two properties I introduce a private method, `ReadSystem`, which takes a function that picks the geometry from the internal condition. `SystemA` then passes `condition => condition.GeometricA` and `SystemB` passes `condition => condition.GeometricB`. The whole difference between the two properties becomes the visible part of each, and the access mode, the thread choice, the casts and the wrapping are stated once.

The order of evaluation matters here. Today both `Subject` and the geometry property are read inside the delegate given to `RemoteObject.Result`, that is, under `Access.Read`. If `ReadSystem` took the geometry itself as a parameter, the property would be read before that access is taken, which is a real change in behaviour hidden in a tidy-up. Passing a selector and calling it inside the delegate keeps the read where it is, and the documentation on the parameter says so, so that nobody simplifies it later.

The selector is typed as `Converter<SubjectCondition, object>`. The present lines cast the geometry straight to the internal coordinate system and do not tell me the declared type of `GeometricA`, so naming a narrower type would be a guess. `object` accepts whatever the property returns, and the cast to `SubjectCoordinateSystem` is still a runtime check against the same interface. I also keep the explicit cast from the occurrence to `SubjectCondition`, because the existing comment says that `GeometricA` is reached through the master interface.

Take an occurrence whose `GeometricA` is a coordinate system F1 and whose `GeometricB` is a coordinate system F2. At present `SystemA` returns the public wrapper that `CoordinateSystemGeneral.Wrap` gives for F1, and `SystemB` returns the one for F2. With `ReadSystem` the same two objects reach the same `Wrap` call, so the results are the same. If `GeometricB` is instead a plane that does not implement the internal coordinate system interface, the cast inside the delegate fails today, and it fails at the same step afterwards. A null geometry passes the cast in both versions and goes on to `CoordinateSystemGeneral.Wrap`, so I add no handling of my own.

One small difference exists below the surface. The delegate passed to `RemoteObject.Result` now captures the selector as well as `this`, so its target is a closure object and no longer the wrapper itself. That only matters if `RemoteObject.Result` inspects the target of the delegate, which is improbable for a method that takes a plain `GetValue` delegate, but it deserves a quick look.

The nested `Creator` changes in names only. The `Extension` attribute receives `typeof(SubjectConditionOcc)`, which is the same `Type` object as before, so the pairing of the occurrence type with this wrapper is unaffected. The base class `WrapperCreator` gets the same type arguments, and `CreateWrapper` still overrides the same method because its parameter type is identical. The constructor and the `Subject` property follow the same convention, which leaves the alias definitions as the only place that needs the long form.

A compile of the whole program covers most of the naming part, because any wrong alias changes a signature or a cast. What a test should pin down is the shared method: that `SystemA` and `SystemB` on an occurrence with two distinct coordinate systems return the matching sides and not the same one twice, since a swapped or copied selector is the one new mistake this form allows. A second case should use a geometry that is not a coordinate system and check that both properties fail with the same exception type as today. It would also be useful to check that the geometry property is read while read access is held, if the test setup can observe that.

@@ -10,68 +10,70 @@
 using System.Collections.Generic;
 using OblaLio.Api.V9;
 using OblaLio.Collections;
+// The internal layer and this API share type names. The Subject prefix marks the internal type; an
+// unprefixed name is always the public V9 type.
+using SubjectCondition = global::OblaLio.IMatingCondition;
+using SubjectConditionOcc = global::OblaLio.IMatingConditionOcc;
+using SubjectCoordinateSystem = global::OblaLio.ICoordinateSystem;
+using SubjectEvaluation = global::OblaLio.IEvaluation;
 
 namespace OblaLio.Api.V9
 {
     internal class FrameConditionGeneral : MatingConditionGeneral, IFrameCondition, IMatingCondition,
         IDocObject, IKeepAliveObject, IHasDocument, IDeletable
     {
-        internal FrameConditionGeneral(global::OblaLio.IMatingConditionOcc subject)
+        internal FrameConditionGeneral(SubjectConditionOcc subject)
             : base(subject)
         {
         }
 
-        private global::OblaLio.IMatingConditionOcc Subject
+        private SubjectConditionOcc Subject
         {
             // Unwrap is declared to return the master mating condition type, so the result is cast
             // back to the occurrence type the constructor received.
-            get { return (global::OblaLio.IMatingConditionOcc) Unwrap("this", (IFrameCondition) this); }
+            get { return (SubjectConditionOcc) Unwrap("this", (IFrameCondition) this); }
         }
 
         /// <summary>
         /// Returns the interface rather than this class; the cast throws if the base wrapper is not
         /// a frame condition.
         /// </summary>
-        internal new static IFrameCondition Wrap(global::OblaLio.IMatingCondition subject)
+        internal new static IFrameCondition Wrap(SubjectCondition subject)
         {
             return (IFrameCondition) MatingConditionGeneral.Wrap(subject);
         }
 
-        internal static ICollection<IFrameCondition> Wrap(
-            ICollection<global::OblaLio.IMatingCondition> subjects)
+        internal static ICollection<IFrameCondition> Wrap(ICollection<SubjectCondition> subjects)
         {
-            return subjects.ToArray<global::OblaLio.IMatingCondition, IFrameCondition>(
-                (Converter<global::OblaLio.IMatingCondition, IFrameCondition>) (subject => Wrap(subject)));
+            return subjects.ToArray<SubjectCondition, IFrameCondition>(
+                (Converter<SubjectCondition, IFrameCondition>) (subject => Wrap(subject)));
         }
 
-        internal static IList<IFrameCondition> Wrap(IList<global::OblaLio.IMatingCondition> subjects)
+        internal static IList<IFrameCondition> Wrap(IList<SubjectCondition> subjects)
         {
-            return subjects.ToArray<global::OblaLio.IMatingCondition, IFrameCondition>(
-                (Converter<global::OblaLio.IMatingCondition, IFrameCondition>) (subject => Wrap(subject)));
+            return subjects.ToArray<SubjectCondition, IFrameCondition>(
+                (Converter<SubjectCondition, IFrameCondition>) (subject => Wrap(subject)));
         }
 
-        internal new static global::OblaLio.IMatingCondition Unwrap(string argName,
-            IFrameCondition wrapper)
+        internal new static SubjectCondition Unwrap(string argName, IFrameCondition wrapper)
         {
             // Casting the wrapper to the public IMatingCondition selects the base general Unwrap
             // overload.
             return MatingConditionGeneral.Unwrap(argName, (IMatingCondition) wrapper);
         }
 
-        internal static ICollection<global::OblaLio.IMatingCondition> Unwrap(string argName,
+        internal static ICollection<SubjectCondition> Unwrap(string argName,
             ICollection<IFrameCondition> wrappers)
         {
-            return wrappers.ToArray<IFrameCondition, global::OblaLio.IMatingCondition>(
-                (Converter<IFrameCondition, global::OblaLio.IMatingCondition>) (wrapper =>
-                    Unwrap(argName, wrapper)));
+            return wrappers.ToArray<IFrameCondition, SubjectCondition>(
+                (Converter<IFrameCondition, SubjectCondition>) (wrapper => Unwrap(argName, wrapper)));
         }
 
-        internal static IList<global::OblaLio.IMatingCondition> Unwrap(string argName,
+        internal static IList<SubjectCondition> Unwrap(string argName,
             IList<IFrameCondition> wrappers)
         {
-            return wrappers.ToArray<IFrameCondition, global::OblaLio.IMatingCondition>(
-                (Converter<IFrameCondition, global::OblaLio.IMatingCondition>) (wrapper =>
-                    Unwrap(argName, wrapper)));
+            return wrappers.ToArray<IFrameCondition, SubjectCondition>(
+                (Converter<IFrameCondition, SubjectCondition>) (wrapper => Unwrap(argName, wrapper)));
         }
 
         public Moniker<IFrameCondition> Moniker
@@ -105,32 +107,42 @@
             return (IFrameCondition) base.GetOccurrence(companionOcc);
         }
 
+        public ICoordinateSystem SystemA => ReadSystem(condition => condition.GeometricA);
+
+        public ICoordinateSystem SystemB => ReadSystem(condition => condition.GeometricB);
+
         /// <summary>
-        /// Subject is cast to the master interface to reach GeometricA, and that geometry must be a
-        /// coordinate system for the inner cast to succeed.
+        /// Reads one side of the condition under read access and wraps it. The geometry must be a
+        /// coordinate system; the cast fails for geometry of any other type.
         /// </summary>
-        public ICoordinateSystem SystemA => RemoteObject.Result(RemoteObject.Access.Read,
-            RemoteObject.UseThread.Any,
-            (GetValue<ICoordinateSystem>) (() =>
-                (ICoordinateSystem) CoordinateSystemGeneral.Wrap((global::OblaLio.ICoordinateSystem) ((global::OblaLio.IMatingCondition) this
-                    .Subject).GeometricA)));
-
-        public ICoordinateSystem SystemB => RemoteObject.Result(RemoteObject.Access.Read,
-            RemoteObject.UseThread.Any,
-            (GetValue<ICoordinateSystem>) (() =>
-                (ICoordinateSystem) CoordinateSystemGeneral.Wrap((global::OblaLio.ICoordinateSystem) ((global::OblaLio.IMatingCondition) this
-                    .Subject).GeometricB)));
+        /// <param name="selectGeometry">
+        /// Picks the side. It must run inside the read access, never before it. Its result is typed
+        /// as object because only the cast below decides whether the geometry is usable.
+        /// </param>
+        private ICoordinateSystem ReadSystem(Converter<SubjectCondition, object> selectGeometry)
+        {
+            return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any,
+                (GetValue<ICoordinateSystem>) (() =>
+                {
+                    // The geometry properties are reached through the master interface, so the
+                    // occurrence is cast first.
+                    SubjectCondition condition = (SubjectCondition) this.Subject;
+                    SubjectCoordinateSystem geometry =
+                        (SubjectCoordinateSystem) selectGeometry(condition);
+                    return (ICoordinateSystem) CoordinateSystemGeneral.Wrap(geometry);
+                }));
+        }
 
         /// <summary>
         /// Marked for the occurrence type, while FrameCondition's creator is marked for the master
         /// type, so each subject type is paired with its own wrapper class.
         /// </summary>
-        [Extension(typeof(global::OblaLio.IMatingConditionOcc))]
-        internal class Creator : WrapperCreator<global::OblaLio.IEvaluation, IDocObject>
+        [Extension(typeof(SubjectConditionOcc))]
+        internal class Creator : WrapperCreator<SubjectEvaluation, IDocObject>
         {
-            public override IDocObject CreateWrapper(global::OblaLio.IEvaluation subject)
+            public override IDocObject CreateWrapper(SubjectEvaluation subject)
             {
-                return (IDocObject) new FrameConditionGeneral((global::OblaLio.IMatingConditionOcc) subject);
+                return (IDocObject) new FrameConditionGeneral((SubjectConditionOcc) subject);
             }
         }
     }
